Sort and BinarySearch on MemberBindingArray are unusable unless the caller supplies a comparer. The framework's member bindings have no natural ordering, so sorting two of them, or searching for a binding that is not the very same object, ends in an InvalidOperationException. Passing a null comparer fails the same way.

These calls should work on the wrapped array by default, ordering by member name (ordinal), then declaring type, then kind of binding, with empty slots first. Explicit comparers, elements that already define their own comparison, and the overloads sorting separate keys and items arrays must behave as they do today.

The overloads of Sort and BinarySearch that take no comparer hand _array to System.Array and let it fall back on the default comparer. That comparer needs at least one of the two objects to implement IComparable. System.Linq.Expressions.MemberBinding does not, and neither do the assignment, list and nested bindings the expression factories produce. The present comment on Sort says the elements must support that comparison, which for this element type is a condition that ordinary bindings never meet.

The overloads that take a comparer share the problem. They turn a null wrapper into a null framework comparer, which System.Array reads as a request for the same default. So a caller who passes nothing, and one who passes null because there is no preference, both get an exception.

Take an array holding a binding for Name followed by a binding for Age. Today Sort() compares the two, finds no IComparable on either side, and throws InvalidOperationException. With a member order in place the same call leaves Age at index 0 and Name at index 1. Searching that sorted array with a freshly built assignment to Age then returns 0, where today the first comparison between two distinct binding objects throws. Searching it for City returns ~1, which is -2, the same convention the comment on BinarySearch already describes.

A few inputs do work today, and I want them to keep their results. An array with at most one element sorts without any comparison. The default comparer treats identical references as equal and puts null before everything else, so one binding among empty slots can already be sorted. The new comparer therefore starts with the same three checks: same reference gives 0, a null left side gives -1, a null right side gives 1. Since new arrays start out filled with nulls, this is a common state and not a curiosity.

There is one more group to protect. MemberBinding is abstract but has a protected constructor, so somebody can derive from it and implement IComparable. Such elements sort today by their own rule. If either operand is IComparable, I pass the pair to System.Collections.Comparer.Default, which is what decides the matter now. An array mixing such elements with ordinary bindings may still have no consistent order, but the new rule only decides pairs that used to throw.

For everything else the key has to come from what a binding is about. The member name is the obvious first key, because it is what a person looks for. I compare it ordinally, so the result does not depend on the culture of the thread and an array sorted in one place can be searched in another. The price is that upper case sorts before lower case, so Zip comes before age, and the comment should say so.

The name alone is not enough, since a derived type can hide a base member with one of the same name, and the two are different members. The second key is the declaring type, by assembly-qualified name, which also separates equally named types from different assemblies. That name can be null for some types, and DeclaringType itself can be null for a module-level member; string.CompareOrdinal accepts null on either side, so I only need to guard the step from type to name.

The last key is BindingType, so an assignment to a member and a list binding on the same member have a fixed relative order. Beyond that I stop. The value side of an assignment is an arbitrary expression tree with no sensible order. Two bindings of the same kind for the same member therefore compare as equal, which is helpful for searching: a probe finds the existing binding for that member even though it is a different object.

Equality in this order has a consequence for Sort. System.Array.Sort is not stable, so bindings that tie may change places relative to each other. If someone really assigns the same member twice in one initializer, the relative order probably matters to the final value. I considered a stable sort, but it would need its own range checks and copying to preserve the exceptions System.Array raises for bad arguments. A plain remark beside Sort is more honest than a half-matching reimplementation, and a caller who cares can pass a comparer.

An alternative would be to keep throwing and tell callers to write a comparer themselves. That puts the burden in the wrong place: this class is the one that knows its elements are bindings. Another would be a public comparer that callers must pass in, but that leaves the plain overloads broken and adds to the dispatch surface. A private nested comparer changes no signature and no DispId, so late-bound callers reach the same members as before.

All eight entry points that touch _array have to agree, because a search is only meaningful on an array sorted by the same order. If Sort() used the member order while BinarySearch with a null comparer still used the framework default, the pair would be worse than before. So the four overloads without a comparer pass the shared instance, and the four with one go through a single helper that falls back to that instance. The helper also covers a comparer wrapper whose AsObject is null, since System.Array would treat that as no comparer too.

The overloads of Sort that take keys and items are a different matter. They never touch _array; they sort whatever two arrays the caller hands over, and the keys may be strings or numbers with a perfectly good default order. Imposing a binding order there would break them. I leave their behaviour as it is and say in a comment why the member order does not reach them.

For the calls on _array I use the non-generic System.Array overloads with the cast to System.Array, as the comparer-taking members already do. The sort remains in place, so anyone sharing the array sees the new order. The MemberBind overloads in ExpressionHelper accept a MemberBindingArray, and nothing about building or passing one changes; an array is reordered only when somebody asks for it.

A test should sort Name and Age without a comparer, with a null comparer and through a range, and check that elements outside the range stay put. It should search with a distinct binding object for a hit and a miss, place a null slot first, and separate a hidden base member from its derived namesake. It should also confirm that an explicit comparer still wins, that a derived binding implementing IComparable keeps its own order, and that sorting string keys with items gives the usual result.

@@ -5,7 +5,9 @@
  * ClrObject, and the wrapper-to-array operator hands back that same field. Elements arrive as the
  * wrapper MemberBinding type and are cast to the framework binding type before reaching
  * System.Array, and results are converted back on the way out. Members that take callbacks unwrap
- * GenericPredicate or GenericAction into framework delegates inside a lambda.
+ * GenericPredicate or GenericAction into framework delegates inside a lambda. Framework bindings
+ * have no natural ordering, so the members that sort or search _array fall back on the nested
+ * BindingOrder, which compares bindings by the member they bind, when no comparer is given.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -30,6 +32,84 @@
 		private System.Linq.Expressions.MemberBinding[] _array;
 
 		/// <summary>
+		/// The order that Sort and BinarySearch apply to _array when the caller gives no comparer.
+		/// The framework's default comparer needs IComparable, which the framework bindings do not
+		/// implement, so it throws as soon as two different bindings meet. This one compares the
+		/// member name, then the declaring type, then the kind of binding. Two bindings of the same
+		/// kind for the same member are equal here even when they are different objects or assign
+		/// different values.
+		/// </summary>
+		private sealed class BindingOrder : System.Collections.IComparer
+		{
+			/// <summary>
+			/// The comparer holds no state, so one instance serves every wrapper.
+			/// </summary>
+			internal static readonly BindingOrder Instance = new BindingOrder();
+
+			private BindingOrder() { }
+
+			/// <summary>
+			/// Gives the comparer's underlying object, or this order when there is none. System.Array
+			/// would read a null comparer as a request for the framework's default comparer, so null
+			/// is never passed on.
+			/// </summary>
+			internal static System.Collections.IComparer For(IComparer comparer)
+			{
+				System.Collections.IComparer chosen = comparer == null ? null : comparer.AsObject;
+				return chosen ?? Instance;
+			}
+
+			/// <summary>
+			/// Null sorts before every binding, as it does with the framework's default comparer, so
+			/// the empty slots of a partly filled array gather at the front.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// A derived binding type may define its own comparison; the default comparer
+				// honours it, and it takes precedence over the member order.
+				if (x is System.IComparable || y is System.IComparable)
+					return System.Collections.Comparer.Default.Compare(x, y);
+
+				return CompareMembers((System.Linq.Expressions.MemberBinding)x, (System.Linq.Expressions.MemberBinding)y);
+			}
+
+			/// <summary>
+			/// Names are compared ordinally, so the order does not depend on the current culture and
+			/// upper case comes before lower case: Zip sorts before age. The declaring type separates
+			/// a member from one of the same name that it hides in a base type.
+			/// </summary>
+			private static int CompareMembers(System.Linq.Expressions.MemberBinding x, System.Linq.Expressions.MemberBinding y)
+			{
+				int result = string.CompareOrdinal(x.Member.Name, y.Member.Name);
+
+				if (result == 0)
+					result = string.CompareOrdinal(DeclaringTypeName(x), DeclaringTypeName(y));
+
+				if (result == 0)
+					result = ((int)x.BindingType).CompareTo((int)y.BindingType);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Null for a member declared outside any type, and for types that have no
+			/// assembly-qualified name; string.CompareOrdinal accepts null on either side.
+			/// </summary>
+			private static string DeclaringTypeName(System.Linq.Expressions.MemberBinding binding)
+			{
+				System.Type declaringType = binding.Member.DeclaringType;
+				return declaringType == null ? null : declaringType.AssemblyQualifiedName;
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException unless the runtime array is a MemberBinding[] or, through
 		/// array covariance, an array of a derived binding type; in that second case, storing a
 		/// binding of another derived type throws ArrayTypeMismatchException.
@@ -156,21 +236,24 @@
 
 		/// <summary>
 		/// Only meaningful on an array that is already sorted by the same ordering; with no
-		/// comparer, the default comparer is used. A miss returns the bitwise complement of the
-		/// insertion point: searching [a, c, d] for b returns ~1, which is -2.
+		/// comparer, BindingOrder is used, which is also what Sort uses without one. A miss returns
+		/// the bitwise complement of the insertion point: searching [a, c, d] for b returns ~1,
+		/// which is -2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(MemberBinding value)
 		{
-			return System.Array.BinarySearch(_array, (System.Linq.Expressions.MemberBinding)value);
+			// Finds a binding of the same kind for the same member, which need not be the same
+			// object as value. IndexOf is the member to use for finding one particular object.
+			return System.Array.BinarySearch((System.Array)_array, (System.Linq.Expressions.MemberBinding)value, BindingOrder.Instance);
 		}
 
 		[DispId(10)]
 		public int BinarySearch(MemberBinding value, IComparer comparer)
 		{
-			// A null comparer wrapper becomes null, which makes System.Array use the default
-			// comparer; otherwise the comparer's underlying object is passed.
-			return System.Array.BinarySearch((System.Array)_array, (System.Linq.Expressions.MemberBinding)value, comparer == null ? null : comparer.AsObject);
+			// A null comparer wrapper selects BindingOrder; otherwise the comparer's underlying
+			// object is passed, and the array must already be sorted by that comparer.
+			return System.Array.BinarySearch((System.Array)_array, (System.Linq.Expressions.MemberBinding)value, BindingOrder.For(comparer));
 		}
 
 		[DispId(11)]
@@ -178,13 +261,16 @@
 		{
 			// Searches only from index to index + length - 1, but a returned position or insertion
 			// point still counts from the start of the whole array.
-			return System.Array.BinarySearch(_array, index, length, (System.Linq.Expressions.MemberBinding)value);
+			// Only that range has to be sorted by BindingOrder, so it pairs with the Sort overload
+			// that takes the same index and length.
+			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Linq.Expressions.MemberBinding)value, BindingOrder.Instance);
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, MemberBinding value, IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Linq.Expressions.MemberBinding)value, comparer == null ? null : comparer.AsObject);
+			// A null comparer selects BindingOrder, as in the overload without a range.
+			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Linq.Expressions.MemberBinding)value, BindingOrder.For(comparer));
 		}
 
 		[DispId(13)]
@@ -459,21 +545,27 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			// Sorts in place with the default comparer, so the elements must support that
-			// comparison.
-			System.Array.Sort(_array);
+			// Sorts in place by BindingOrder: bindings for Name and Age end up as Age, Name, with
+			// any null slots in front. System.Array.Sort is not stable, so bindings of the same
+			// kind for the same member may change places; pass a comparer that tells them apart
+			// where their relative order matters.
+			System.Array.Sort((System.Array)_array, BindingOrder.Instance);
 		}
 
 		[DispId(56)]
 		public void Sort(Array keys, Array items)
 		{
+			// The overloads with keys and items sort the two arrays passed in and never touch
+			// _array. The keys can be of any type, so without a comparer they are ordered by the
+			// framework's default comparer and not by BindingOrder.
 			System.Array.Sort((System.Array)keys, (System.Array)items);
 		}
 
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+			// A null comparer gives the same result as Sort without arguments.
+			System.Array.Sort((System.Array)_array, BindingOrder.For(comparer));
 		}
 
 		[DispId(58)]
@@ -485,7 +577,9 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			// Sorts only the given range by BindingOrder: index 1 and length 2 turn [d, c, b, a]
+			// into [d, b, c, a].
+			System.Array.Sort((System.Array)_array, index, length, BindingOrder.Instance);
 		}
 
 		[DispId(60)]
@@ -497,7 +591,8 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+			// A null comparer gives the same result as the overload with only a range.
+			System.Array.Sort((System.Array)_array, index, length, BindingOrder.For(comparer));
 		}
 
 		[DispId(62)]
